Fault metric names built from the probed method's parameters cannot say whether the fault arose on the client or the server side. The {webservicetype} placeholder is not handled here, although the observation type is already among those parameters, so the placeholder passes through untouched and both sides can share one metric. Please make {webservicetype} in a configured name come out as Client for client observations and Server for server observations. When the observation type is missing or is neither of these, leave the placeholder as it is today. Names without the placeholder must not change.

The format method takes a configured name and fills in placeholders from the invocation data before handing the result to fFormatter. Its own summary admits the gap: unlike WSFaultFormatter, {webservicetype} is not handled here. Anyone who writes that placeholder into a name for this formatter gets it passed on unresolved.

What makes this awkward is that the needed fact is already at hand. getServiceName reads parameter 4 as a string and compares it with kClientObservation to decide where the service name comes from. The client or server distinction is therefore known on every call that resolves a service name; it just never reaches the metric name itself.

Take the configured name "Faults|{webservicetype}|Count" and a call whose parameter 4 equals kClientObservation. Under the present lines nothing looks for {webservicetype}, so fFormatter receives "Faults|{webservicetype}|Count" as written. A server call gives exactly the same string, so the two sides cannot be told apart from the name. With the new lines the client call hands over "Faults|Client|Count" and the server call "Faults|Server|Count".

The first choice is what text to insert. One option is to insert the value of parameter 4 directly. I decide against that, because the observation type is a signal between the probe and this class, and its wording would then become part of what operators see in metric names. Two fixed words, Client and Server, keep the two concerns apart. WSFaultFormatter probably uses comparable words for its own {webservicetype}; that still has to be checked so that dashboards can treat both families alike.

Because the words are fixed and plain, they do not need WSMUtils.formatToBeResourceSafe. That call exists for text that arrives from the outside, such as a namespace or an operation name. I say so in the header comment, since it otherwise describes the parts as being made resource-safe before they replace their placeholders, and a reader might take the missing call for an oversight.

The second choice is where to read parameter 4. Copying the cast into a new method would leave two places that must agree on the index. I prefer a small private getObservationType that both getServiceName and the new getWebServiceType call. It keeps the same index and the same cast to string, so getServiceName gets the same value as before, and the same cast failure if the parameter holds something other than a string.

A null observation type needs care. getServiceName calls Equals on the value straight away, so a null fails there today, and its behaviour should stay that way in this work. The shared helper therefore returns null as it finds it and neither throws nor substitutes anything. getWebServiceType makes its own null check, because a name that asks only for the type has no reason to fail when the type is unknown.

For an unknown or null observation type I have to pick between a word such as Unknown and leaving the placeholder alone. Leaving it alone is what happens today, and it also matches the nearby style, where a value that comes back null leads to a check before any replacement. A visible {webservicetype} in a name tells whoever configured the probe that parameter 4 is not what the formatter expects, whereas an invented word would look like a legitimate third kind of service. So with "Faults|{webservicetype}|Count" and a null parameter 4, both the present and the new lines pass on the unchanged name.

A parameter 4 that is not a string is a different matter. A name that contains {webservicetype} now reaches the cast, so such a probe raises a cast error where that placeholder alone used to be ignored. I accept this, because the class already requires a string there for the service name, and a softer conversion in the shared helper would alter how getServiceName fails.

Order matters as well. The namespace is replaced with text that comes from the call. If {webservicetype} were resolved after that, a namespace that happened to contain the same characters could be rewritten too, unless the resource-safe step strips the braces, which I do not want to depend on. Resolving the type first means the search covers only the configured name. The inserted words contain no braces, so they cannot create a new placeholder for the steps that follow.

The new step sits inside the existing check that name is not null and uses the same IndexOf test and StringUtils.replace call as the namespace step. A name without {webservicetype} fails the IndexOf test and goes on to the namespace step as it stands, and parameter 4 is not even read on its account. That keeps the cost to one search for everyone who does not use the placeholder.

For the constants I use names with a WSM prefix and keep them private. The class derives from KConstants, which supplies the other placeholders and probably has more than this class uses, so a plain name could hide an inherited member. The placeholder text itself is the one the existing summary names, so a name written for one formatter reads the same in the other. getWebServiceType is public like getOperationName beside it, but I do not add it to any interface.

The comments have to follow. The format summary can no longer say that {webservicetype} is not handled, while its remark about the namespace falling back to the service name still holds and stays. I also record there that the type is resolved first and why, because otherwise somebody tidying the method could move the step to the end without noticing the difference.

Tests should pin down the client and server cases with a name that holds the placeholder, checking for Client and Server in the output. They should also cover a null and an unrecognised parameter 4, where the placeholder survives, and a name that uses it twice, provided StringUtils.replace handles every occurrence, which is probable but worth confirming. One more case should put the literal {webservicetype} into the namespace parameter and check that the formatter does not turn it into Client. Finally, a name without the placeholder should come out the same whatever parameter 4 holds, as long as it does not ask for the service name, either directly or through the namespace fallback.

@@ -3,7 +3,8 @@
  * parameters instead of a SoapMessage. Parameter 1 is the namespace, 2 the operation name, 4 the
  * observation type and 5 the client message. Parts are made resource-safe with
  * WSMUtils.formatToBeResourceSafe before they replace the namespace, operation and service
- * placeholders, and DefaultNameFormatter makes the final pass.
+ * placeholders. The {webservicetype} placeholder becomes one of two fixed words chosen by the
+ * observation type, which need no such treatment. DefaultNameFormatter makes the final pass.
  */
 using System;
 using System.Text;
@@ -20,6 +21,21 @@
 {
 	public class WSMFaultFormatter : KConstants, IWSNameFormatter, INameFormatter
 	{
+		/// <summary>
+		/// Placeholder for the side of the call on which the fault was observed.
+		/// </summary>
+		private const string kWSMTypePlaceholder = "{webservicetype}";
+
+		/// <summary>
+		/// Replaces the type placeholder when parameter 4 is kClientObservation.
+		/// </summary>
+		private const string kWSMClientTypeName = "Client";
+
+		/// <summary>
+		/// Replaces the type placeholder when parameter 4 is kServerObservation.
+		/// </summary>
+		private const string kWSMServerTypeName = "Server";
+
 		private readonly IAgent fAgent;
 
         private readonly DefaultNameFormatter fFormatter = new DefaultNameFormatter();
@@ -41,8 +57,7 @@
 		/// </summary>
 		public  string getServiceName(InvocationData data)
 		{
-			string observationType = null;
-			observationType = (string)data.getInvocationParameterAsObject(4);
+			string observationType = getObservationType(data);
 			string serviceName = null;
 			if (observationType.Equals(kClientObservation))
 			{
@@ -84,6 +99,15 @@
 				return this.getServiceName(data);
 			}
 			return nameSpace;
+		}
+
+		/// <summary>
+		/// Reads the observation type from parameter 4, which must be a string or null. The value
+		/// is returned as found; callers decide what a null or an unknown value means to them.
+		/// </summary>
+		private string getObservationType(InvocationData data)
+		{
+			return (string)data.getInvocationParameterAsObject(4);
 		}
 
 		public string getOperationName(InvocationData data)
@@ -93,6 +117,32 @@
 			opName = (string)data.getInvocationParameterAsObject(2);
 			opName = WSMUtils.formatToBeResourceSafe(opName);
 			return opName;
+		}
+
+		/// <summary>
+		/// Gives the word that stands for {webservicetype} in a metric name: Client for
+		/// kClientObservation and Server for kServerObservation. A null or any other observation
+		/// type gives null, so that the caller can leave the placeholder in place.
+		/// </summary>
+		public string getWebServiceType(InvocationData data)
+		{
+			string webServiceType = null;
+			string observationType = getObservationType(data);
+			if (observationType != null)
+			{
+				if (observationType.Equals(kClientObservation))
+				{
+					webServiceType = kWSMClientTypeName;
+				}
+				else
+				{
+					if (observationType.Equals(kServerObservation))
+					{
+						webServiceType = kWSMServerTypeName;
+					}
+				}
+			}
+			return webServiceType;
 		}
 
 		/// <summary>
@@ -125,8 +175,11 @@
 		}
 
 		/// <summary>
-		/// Unlike WSFaultFormatter, {webservicetype} is not handled here, and the namespace
-		/// placeholder falls back to the service name when getNamespace returns null.
+		/// {webservicetype} is replaced before the other placeholders, so that it is only looked
+		/// for in the configured name and never in text taken from the call. It stays in the name
+		/// when the observation type is null or unknown.
+		/// Unlike WSFaultFormatter, the namespace placeholder falls back to the service name when
+		/// getNamespace returns null.
 		/// </summary>
 		public string INameFormatter_format(string name, InvocationData data)
 		{
@@ -134,6 +187,15 @@
 			string opName = kUnknownOperationName;
 			if (name != null)
 			{
+				// Keep this step first: the later ones insert text that comes from the call.
+				if (name.IndexOf(kWSMTypePlaceholder, 0) >= 0)
+				{
+					string webServiceType = getWebServiceType(data);
+					if (webServiceType != null)
+					{
+						name = StringUtils.replace(name, kWSMTypePlaceholder, webServiceType);
+					}
+				}
 				if (name.IndexOf(kNamespacePlaceholder, 0) >= 0)
 				{
 					opNameSpace = getNamespace(data);
